Currency equality is decided by a culture-sensitive comparison of codes, while the hash code is computed from the raw code string. Two codes can compare equal without matching character for character, so "equal" currencies may hash differently. Identity by code should be exact and culture-independent.

CompareCurrency settles every equality and ordering question for Currency: ==, !=, both Equals overloads, Compare and CompareTo. After the null checks it returns a.Code.CompareTo(b.Code), and string.CompareTo uses the current culture's rules. GetHashCode, by contrast, returns this.Code.GetHashCode(), which hashes the exact characters. Linguistic comparison ignores some characters, such as a soft hyphen. So "EUR" and "EUR\u00AD" typically compare as 0, which makes them == and Equals, yet their hash codes differ. That breaks the contract the file header promises, and it can give duplicate or missed entries in hash sets and dictionaries keyed by Currency. The result can also depend on the thread culture of whoever makes the comparison. A currency code is an identifier, not prose, so linguistic rules are the wrong tool.

One option is to keep the culture comparison and derive the hash from a culture comparer's sort key. That keeps the culture dependence, which is the actual flaw. A better fix is to compare codes with string.CompareOrdinal and hash with StringComparer.Ordinal. Equality and hashing then share one explicit, culture-free definition, and the choice is visible at both points instead of relying on string.GetHashCode happening to be ordinal.

For the examples: with "EUR" against "EUR", both the old and new code return 0. With "EUR" against "EUR\u00AD", the old code typically returns 0 with unequal hashes, and the new code returns a nonzero value, so the currencies are unequal. For "CHF" against "EUR", both versions sort CHF first. Uppercase ASCII codes keep their relative order, so sorting of ordinary currency codes does not change. CompareOrdinal may return magnitudes other than -1 and 1, but callers such as Money's comparison probably only look at the sign. Two nulls and the null-before-currency rule are untouched because they are handled before the code comparison. The Undefined instance still compares equal to itself by reference.

The CompareCurrency summary currently describes the comparison as culture-sensitive, and the file header describes how GetHashCode relates to it. Both comments need updating. A test should check that codes differing only by an ignorable character are unequal, and that equal codes give equal hashes under different thread cultures.

@@ -1,9 +1,10 @@
 /*
  * Models a currency read from a CurrencyObject: its code, name, display precision and a culture
  * that CultureHelper resolves through a deferred value instead of in the constructor. Identity
- * rests on Code alone. ==, !=, both Equals overloads, Compare and CompareTo all route through
- * CompareCurrency, and GetHashCode hashes the same Code, so currencies that compare equal also
- * hash alike in dictionaries and sets. A shared Undefined instance marks a missing currency, and
+ * rests on Code alone, compared ordinally and independent of culture. ==, !=, both Equals
+ * overloads, Compare and CompareTo all route through CompareCurrency, and GetHashCode hashes the
+ * same Code with the same ordinal comparer, so currencies that compare equal also hash alike in
+ * dictionaries and sets. A shared Undefined instance marks a missing currency, and
  * IsUndefined recognises it by its code.
  */
 using System;
@@ -84,17 +85,19 @@
 
         #region Overrides of Object
         /// <summary>
-        /// Serves as a hash function for a particular type.
+        /// Hashes Code with the ordinal comparer, the same comparison CompareCurrency uses, so
+        /// currencies that compare equal always produce the same hash code.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.Code.GetHashCode();
+            return StringComparer.Ordinal.GetHashCode(this.Code);
         }
 
         /// <summary>
-        /// Puts null before any currency and treats two nulls as equal. Otherwise it returns
-        /// string.CompareTo on the codes, which is culture-sensitive: two instances with code "EUR"
-        /// compare as 0, and "CHF" sorts before "EUR".
+        /// Puts null before any currency and treats two nulls as equal. Otherwise it compares the
+        /// codes ordinally, character by character and independent of the current culture: two
+        /// instances with code "EUR" compare as 0, "CHF" sorts before "EUR", and codes that differ
+        /// in any character never compare as 0.
         /// </summary>
         private static int CompareCurrency(Currency a, Currency b)
         {
@@ -104,7 +107,7 @@
             if (ReferenceEquals(a, null))
                 return -1;
 
-            return ReferenceEquals(b, null) ? 1 : a.Code.CompareTo(b.Code);
+            return ReferenceEquals(b, null) ? 1 : string.CompareOrdinal(a.Code, b.Code);
         }
 
         public static bool operator ==(Currency a, Currency b)
